JoinTableToLayer always keeps every feature of the layer, even those with no matching table row, and those features then show empty joined fields. A caller who wants only the features that have table data cannot ask for that and has to filter afterwards. Let callers choose how unmatched features are treated when joining, while existing calls keep behaving exactly as they do today.

JoinTableToLayer takes a layer, a table and the two field names, and finishes by calling DisplayRelationshipClass with esriJoinType.esriLeftOuterJoin written into the call. The comment above that call states the consequence: every feature stays, and features without a matching row show empty joined fields. That is a sound default, but the signature offers no way to say anything else. The underlying ArcObjects call already accepts the join type, so the limitation comes purely from the helper fixing the value.

Take a layer whose features carry the join values 1, 2 and 3, and a table with rows for 1 and 3. Today the joined layer has all three features, and feature 2 has empty joined fields. That matters when the joined values drive symbology or a selection, because the empty feature has to be excluded by hand. With the new form and esriJoinType.esriLeftInnerJoin, the same inputs give features 1 and 3 only. With the four arguments used today, the result is still all three, with feature 2 empty.

I want the choice to be an esriJoinType parameter and not a boolean such as "only matching". The enumeration is already what the final call expects, it says at the call site what happens, and it needs no translation in the helper. I put it on a second form of JoinTableToLayer with five parameters, and let the four-parameter form forward to it with esriLeftOuterJoin. An optional parameter would be shorter, but it depends on the C# version the project builds with, which I would have to check, and it would also change the compiled signature. The water level model calls the helper with four arguments, passing the same field name for the layer and the table, and that call keeps compiling and keeps getting the outer join.

The relationship building should exist only once, so the present body moves under the five-parameter form unchanged except for the last argument. The comment over the final call has to change too, since it would otherwise describe only the outer join. It should describe both outcomes. An inner join also hides features from the layer, which can surprise someone, so the parameter documentation should say that plainly. When every feature has a matching row the two join types give the same set, and when none has one, the inner join leaves the layer showing no features at all.

A test needs a licensed ArcObjects environment, so it is probably a manual or integration check. It should use a layer with at least one unmatched feature and pin down three things: the four-argument call still shows every feature, passing esriLeftOuterJoin explicitly gives the same result, and passing esriLeftInnerJoin shows only the matched ones. The joined values on the matched features should be identical in all three cases.

@@ -60,6 +60,26 @@
                                             System.String layerField,
                                             System.String tableField)
         {
+            // Keeping every feature is the default; use the overload to choose another join type.
+            JoinTableToLayer(featureLayer, table, layerField, tableField, esriJoinType.esriLeftOuterJoin);
+        }
+
+        /// <summary>
+        /// Join (relate really) a GeoFeatureLayer with a table (or featureclass) 
+        /// based on the join and table fields specified, using the given join type
+        /// </summary>
+        /// <param name="featureLayer">GeoFeatureLayer object</param>
+        /// <param name="table">Table object</param>
+        /// <param name="layerField">Name of the join field in the GeoFeatureLayer</param>
+        /// <param name="tableField">Name of the join field in the table</param>
+        /// <param name="joinType">esriLeftOuterJoin keeps all features of the layer,
+        /// esriLeftInnerJoin hides the features that have no matching table row</param>
+        public static void JoinTableToLayer(IGeoFeatureLayer featureLayer,
+                                            ITable table,
+                                            System.String layerField,
+                                            System.String tableField,
+                                            esriJoinType joinType)
+        {
             // The relationship class is built in memory only, so the join never changes the
             // underlying table or feature class and is lost when the layer is no longer displayed.
             IMemoryRelationshipClassFactory memoryRelFactory = new MemoryRelationshipClassFactoryClass();
@@ -79,8 +99,9 @@
 
             IDisplayRelationshipClass pDisplayRelationshipClass = featureLayer as IDisplayRelationshipClass;
             // A left outer join keeps every feature, including those with no matching table row,
-            // whose joined fields then show as empty.
-            pDisplayRelationshipClass.DisplayRelationshipClass(relationshipClass, esriJoinType.esriLeftOuterJoin);
+            // whose joined fields then show as empty. A left inner join leaves those features
+            // out of the layer for as long as the join is in place.
+            pDisplayRelationshipClass.DisplayRelationshipClass(relationshipClass, joinType);
         }
 
         /// <summary>
